SpecialVO holds its pickup limits as two loose strings, HoraMinima and HoraMaxima, apart from Fecha. Nothing says whether they are real times or whether the minimum precedes the maximum, so every consumer has to parse and combine them itself. The record should offer the start and end of its time window as actual moments on the day of Fecha, and say whether the window is usable. An unset date, unreadable hour or reversed window must not pass as usable. Listeners should hear when these answers change, in addition to today's notifications. Existing strings stay accepted exactly as given.

SpecialVO treats the two hours as plain text. The HoraMinima setter stores whatever it receives once it differs from the stored string, raises a notification under its own name and stops there; HoraMaxima does the same. Fecha is a separate DateTime with the same pattern. The three values together describe one time window, but no line in these setters relates them to one another.

The effect is that each consumer has to rebuild the window. In the business code I know there is a check that an hour has length 5 and contains a colon. That is a shape check, not a time check: "25:70" satisfies it, and so does "ab:cd". It also looks at each hour alone, so a window from "18:00" to "09:00" goes through it. The record that holds all three values is the natural place to answer the question once.

I want three read-only answers on SpecialVO: InicioFranja, FinFranja and FranjaValida. The first two are nullable DateTime values, because there are ordinary states in which no honest moment exists. The third is a plain bool that holds only when both ends exist and the start is not after the end. A caller who needs just one end can still read it when the other is missing.

I considered validating inside the setters and rejecting bad text. That would alter what callers may assign today: a string such as "9:30" is stored without complaint now, and an exception or a silent refusal there could break a flow that fills the record first and checks it later. Changing the hour properties to TimeSpan is worse, since callers read them as strings, down to their Length. So the strings stay the source of truth and the new answers are derived from them.

The next question is whether to keep the derived values in fields or compute them on reading. Fields would have to be refreshed from every constructor and setter, and there would be a moment, while listeners of HoraMinima are being called, when they could be stale. Computing on reading avoids both problems. The parsing is of five characters, so I see no reason to hold on to the result. It also means the constructors need nothing: they write the fields directly, and the window is right as soon as somebody asks.

For the format I use TimeSpan.TryParseExact with two-digit hours and two-digit minutes separated by a colon, under the invariant culture. That agrees with the five-character shape the business code already expects, and the regional settings of the machine play no part. It accepts "00:00" through "23:59" and returns false for null, empty text, "9:30", "24:00" or letters. A looser TimeSpan.TryParse would be a trap, because it reads a bare "9" as nine days. The new code needs System.Globalization for CultureInfo, so that import comes along.

Fecha may carry a time of day, since it is an ordinary DateTime that callers assign. I therefore take its Date part before adding the hour; otherwise an afternoon shipping date would push the whole window forward. Adding less than a day to a Date value cannot overflow, even on the last representable day, so this step needs no guard of its own.

The unset date deserves its own rule. UbConstantes.FechaBase is the shared base date, and a freshly built record probably starts on it. Combining it with "09:00" would produce a perfectly formed moment on a day nobody chose. While Fecha equals that constant, both ends are therefore null and FranjaValida is false. I compare against the constant rather than DateTime.MinValue, because that is the marker this code base uses.

Take a record whose Fecha is 14 March 2024 15:20, HoraMinima "09:00" and HoraMaxima "18:00". Under the present lines a consumer gets those two strings and the date, and has to do the rest. Under the new lines InicioFranja is 14 March 2024 09:00, FinFranja is 14 March 2024 18:00 and FranjaValida is true. If HoraMinima then becomes "25:70", the setter stores it and notifies as it does now, InicioFranja becomes null, FinFranja keeps its value and FranjaValida turns false.

Notifications are the part that needs the most care. A bound screen watching FranjaValida would never refresh if only HoraMinima were announced, so the three setters must also announce the derived names. The class promises to notify only on real changes, and I keep to that: each setter takes the three derived answers before storing, and after its own notification a small helper compares them with the current ones and raises only those that differ. Assigning "18:00" to HoraMaxima before any date exists therefore raises just HoraMaxima, as today. Setting Fecha later, with both hours readable, raises Fecha followed by the two ends and the validity.

The order matters too. The property's own notification still goes out first, right after the field is stored, so existing listeners see the same first event with the same state. A listener of HoraMinima that reads InicioFranja at that point already gets the new value, because it is computed from the field. If such a listener changes another of the three properties in its handler, a derived name may be announced twice; the value read is right both times, so I accept that.

A window that crosses midnight, say "22:00" to "06:00", is the one case where another reading is conceivable. I could move the end to the following day, but then every pair of swapped hours would silently become a long night window, and nothing in the record tells the two apart. Reporting it as not valid while still giving both moments is the cautious choice. Equal hours count as valid: the comparison is less than or equal, which describes a fixed appointment.

There are two consequences outside the class to keep in mind. A listener that reacts to every property name will now receive extra ones, which is the purpose but is a visible difference. Also, if a SpecialVO is written out somewhere by a serializer that includes read-only properties, or bound to a grid that creates its own columns, the three names would appear there. I have to check that before release; serializers that need a setter will skip them.

Tests should pin down the ordinary window with a Fecha that has a time of day, then null, empty, "9:30", "24:00" and "ab:cd" as hours, the base date with good hours, reversed hours and equal hours. A second group should record the names raised: none when the same value is assigned again, only HoraMinima when a bad hour replaces another bad one, and HoraMinima, InicioFranja and FranjaValida in that order when a good minimum completes the window. That last group protects the promise that only real changes are announced.

@@ -5,10 +5,13 @@
  * with the property's own name, so listeners matched by name depend on these exact strings. The
  * two ObjectObservable types notify on every assignment, including inside their constructors.
  * SpecialVO, a BaseVO, notifies only when the new value differs, and its constructors write fields
- * directly without notifying.
+ * directly without notifying. SpecialVO also derives a time window from Fecha, HoraMinima and
+ * HoraMaxima. The derived properties have no setter; the setters of those three values announce
+ * them, after their own notification, when the derived result changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.Plataformas.TOURLINE.VO
@@ -163,7 +166,9 @@
 
     /// <summary>
     /// Each setter first compares the new value with the stored one and returns early when they are
-    /// equal, so notifications fire only on real changes.
+    /// equal, so notifications fire only on real changes. The same holds for InicioFranja, FinFranja
+    /// and FranjaValida, which are computed from Fecha, HoraMinima and HoraMaxima on every read and
+    /// never restrict what those three accept.
     /// </summary>
     public class SpecialVO : BaseVO
     {
@@ -321,8 +326,12 @@
                 {
                     return;
                 }
+                DateTime? inicioAnterior = InicioFranja;
+                DateTime? finAnterior = FinFranja;
+                bool validaAnterior = FranjaValida;
                 _horaMinima = value;
                 OnPropertyChanged("HoraMinima");
+                NotificarFranja(inicioAnterior, finAnterior, validaAnterior);
             }
         }
 
@@ -335,8 +344,12 @@
                 {
                     return;
                 }
+                DateTime? inicioAnterior = InicioFranja;
+                DateTime? finAnterior = FinFranja;
+                bool validaAnterior = FranjaValida;
                 _horaMaxima = value;
                 OnPropertyChanged("HoraMaxima");
+                NotificarFranja(inicioAnterior, finAnterior, validaAnterior);
             }
         }
 
@@ -365,10 +378,47 @@
                 {
                     return;
                 }
+                DateTime? inicioAnterior = InicioFranja;
+                DateTime? finAnterior = FinFranja;
+                bool validaAnterior = FranjaValida;
                 _fecha = value;
                 OnPropertyChanged("Fecha");
-            }
-        }
+                NotificarFranja(inicioAnterior, finAnterior, validaAnterior);
+            }
+        }
+
+        /// <summary>
+        /// Start of the time window: the day of Fecha at HoraMinima. It is null while Fecha is
+        /// FechaBase or HoraMinima is not a two-digit hour and minute such as 09:30.
+        /// </summary>
+        public DateTime? InicioFranja
+        {
+            get { return CombinarFechaHora(_horaMinima); }
+        }
+
+        /// <summary>
+        /// End of the time window: the day of Fecha at HoraMaxima, or null under the same
+        /// conditions as InicioFranja.
+        /// </summary>
+        public DateTime? FinFranja
+        {
+            get { return CombinarFechaHora(_horaMaxima); }
+        }
+
+        /// <summary>
+        /// True when both ends of the window exist and the start is not after the end. Equal hours
+        /// are valid; a window that would cross midnight is not.
+        /// </summary>
+        public bool FranjaValida
+        {
+            get
+            {
+                DateTime? inicio = InicioFranja;
+                DateTime? fin = FinFranja;
+                return inicio.HasValue && fin.HasValue && inicio.Value <= fin.Value;
+            }
+        }
+
         public string Albaran
         {
             get { return _albaran; }
@@ -467,5 +517,52 @@
             }
         }
         #endregion
+
+        #region Metodos
+        private const string FormatoHora = @"hh\:mm";
+
+        /// <summary>
+        /// Places an hour on the day of Fecha, ignoring any time of day that Fecha carries.
+        /// </summary>
+        private DateTime? CombinarFechaHora(string _Hora)
+        {
+            // FechaBase marks a date that nobody has set, so it gives no real moment.
+            if (_fecha == Beltatra.Commons.VO.UbConstantes.FechaBase)
+            {
+                return null;
+            }
+
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(_Hora, FormatoHora, CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+            return _fecha.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Receives the window as it was before a setter stored its value, and announces only the
+        /// derived properties whose result is now different.
+        /// </summary>
+        private void NotificarFranja(
+            DateTime? _InicioAnterior,
+            DateTime? _FinAnterior,
+            bool _ValidaAnterior
+        )
+        {
+            if (InicioFranja != _InicioAnterior)
+            {
+                OnPropertyChanged("InicioFranja");
+            }
+            if (FinFranja != _FinAnterior)
+            {
+                OnPropertyChanged("FinFranja");
+            }
+            if (FranjaValida != _ValidaAnterior)
+            {
+                OnPropertyChanged("FranjaValida");
+            }
+        }
+        #endregion
     }
 }
